The main window's figures panel is checked in detail only right after start-up. After an action, the tests only look at the engine. The one exception is the final Internet check. Advancing a month, borrowing, repaying, moving office, hiring and abandoning a project could all leave stale text on the panel and no test would notice. Checking several panel lines also means repeating the same label lookup and money format in each test. I'd like a simple way to assert several panel lines at once, with a clear message naming the missing line. Each action test should then confirm the panel shows the new figures.

The form's summary lives in one label, lblFigures, whose text holds several lines: the company heading with the month, cash on hand, loan, office, internet and monthly salaries. Today the start-up test reads that label once and runs six separate Assert.Contains calls against it. After that, the action tests mostly check the engine. NextMonthAddsTheNewsAndMovesTheDate compares Company.Date. The finance test compares Company.Loan and Company.Office. The abandon test compares Company.CashOnHand. Only the very last line of the finance test goes back to the label, for the Internet entry.

That leaves a real gap. The form gets its text by refreshing after each button handler. If a handler changes the engine but forgets to rebuild the figures, every current test still passes except on the Internet path. A player would then see last month's heading or an old loan figure. That is the kind of regression a UI test suite exists to catch.

The small feature I want is a test-side assertion that takes any number of expected lines and checks that each is part of the figures text. When one is missing, the message should quote that line and print the whole label, so a failure says at once which figure went stale. Taking a params array keeps each call site to a single statement. The start-up test can then list all six lines in one call.

A second, related awkwardness is the money format. The start-up test carries a comment explaining that "$#,##0" drops cents and groups thousands. The EmployeeDetails test repeats the same format string for lblSalary. Once more tests compare money on the panel, the format deserves one home. I'll give it a small static helper that takes an IFormattable and calls ToString("$#,##0", null). With a null provider, that uses the current culture exactly as the one-argument overload does, so the output is unchanged. The explanatory comment moves onto that helper so it is not lost. Taking IFormattable rather than a concrete numeric type spares me from committing to whether salaries are int or decimal; both box to IFormattable.

I considered making Click itself assert that the button is enabled and visible before PerformClick. PerformClick silently does nothing otherwise, and that is a genuine trap. But the tool test clicks btnDevelopTool a second time on purpose, and I cannot be sure the form keeps that button enabled while the tool is in development. A new check there could fail a test for reasons unrelated to the figures. So I leave Click as it is and keep this change to the panel.

With the helpers in place, the action tests gain panel checks that mirror their engine checks. After btnNextMonth, the heading must carry the new month, built from Company.Date the same way the start-up test builds it. After hiring the candidate, "Monthly salaries: " must show Money(Company.TotalMonthlySalary), which now includes the candidate's pay. After abandoning, the test already asserts CashOnHand equals 20000 - 1000, so the panel should read "Cash on hand: $19,000". In the finance test, borrowing to the 50,000 maximum should show "Loan: $50,000". Repaying 20,000 should show "Loan: $30,000". Moving should show "Office: Small". The existing Internet check simply switches to the new assertion, with its comment about the split enum name kept.

The loan and cash strings are literal on purpose. The start-up lines "Cash on hand: $20,000" and "Loan: $0" show that the panel uses the same "$#,##0" shape for those amounts. Writing the expected text out, rather than formatting Company.Loan, keeps the test honest about what the player sees. The salary line keeps computing from the engine, as it does today, because the total depends on random salaries.

Take the finance test as one example. Under the present lines, if the borrow handler updated Company.Loan but did not refresh, the test would pass Assert.Equal(50000, Company.Loan). It would carry on through repay and office, and would only notice at the Internet line, if the later refresh did not happen to fix everything. Under the new lines, the check right after btnBorrow fails with "\"Loan: $50,000\" missing from:" followed by the label text, which still reads "Loan: $0".

A second example is the month test. Suppose the company starts in some month M. Today the test checks that Company.Date is M plus one and that the first news item is "--- " plus the new month's name. It never looks at the heading. With the change, it also requires "PELVAFEN Company - " followed by the new month's "MMMM yyyy" text inside lblFigures.

No existing check is dropped or loosened. Each of the six start-up Assert.Contains calls becomes one argument of the multi-line assertion, which performs the same substring test. The lblSalary equality still compares the same string, just produced through the helper. The Internet line becomes an Assert.True on Contains with a message, which is equally strict.

The edge cases are modest. The assertion reads the label at the moment of the call, so it must come after the click that triggers the refresh, and each new call sits right after the corresponding engine assertion. The Office.Small name has a single capital, so no word splitting applies. That leaves "Office: Small" as the expected text, assuming the panel prints office names as it prints "Office: Tiny".

IFormattable lives in System, which the file already imports, so no new using is needed. Nothing outside the test class changes, and the form and engine are only read. The tests now pin down that every figure an action changes is visible on the panel right after that action.

@@ -54,18 +54,36 @@
 			get { return WinLib.Company; }
 		}
 
+		/// <summary>
+		/// Checks that each given line is part of the figures panel, quoting the missing line and
+		/// the whole panel when one is absent.
+		/// </summary>
+		void AssertFigures(params string[] lines)
+		{
+			string figures = Find<Label>(form, "lblFigures").Text;
+			foreach (string line in lines)
+				Assert.True(figures.Contains(line), "\"" + line + "\" missing from:\n" + figures);
+		}
+
+		/// <summary>
+		/// Formats money as the form does: "$#,##0" drops cents and groups thousands, so 12345.6
+		/// gives "$12,346".
+		/// </summary>
+		static string Money(IFormattable amount)
+		{
+			return amount.ToString("$#,##0", null);
+		}
+
 		[Fact]
 		public void MainWindowOpensOnANewCompanyWithItsBossAndFigures()
 		{
 			Assert.Contains(Company.Boss, Company.Employees);
-			string figures = Find<Label>(form, "lblFigures").Text;
-			Assert.Contains("PELVAFEN Company - " + Company.Date.ToString("MMMM yyyy"), figures);
-			Assert.Contains("Cash on hand: $20,000", figures);
-			Assert.Contains("Loan: $0", figures);
-			Assert.Contains("Office: Tiny", figures);
-			Assert.Contains("Internet: None", figures);
-			// "$#,##0" drops cents and groups thousands: 12345.6 gives "$12,346".
-			Assert.Contains("Monthly salaries: " + Company.TotalMonthlySalary.ToString("$#,##0"), figures);
+			AssertFigures("PELVAFEN Company - " + Company.Date.ToString("MMMM yyyy"),
+				"Cash on hand: $20,000",
+				"Loan: $0",
+				"Office: Tiny",
+				"Internet: None",
+				"Monthly salaries: " + Money(Company.TotalMonthlySalary));
 			Assert.NotEmpty(Find<ListBox>(form, "lstNews").Items);
 		}
 
@@ -77,7 +95,7 @@
 			details.Employee = emp;
 			Assert.Equal("Sales Representative", Find<Label>(details, "lblPos").Text);
 			Assert.Equal(emp.Mood.ToString(), Find<Label>(details, "lblMood").Text);
-			Assert.Equal(emp.Salary.ToString("$#,##0"), Find<Label>(details, "lblSalary").Text);
+			Assert.Equal(Money(emp.Salary), Find<Label>(details, "lblSalary").Text);
 			// The 42 passed to Hire is expected back on barPpl.
 			Assert.Equal(42, Find<SkillBar>(details, "barPpl").Value);
 			details.Employee = Company.Boss;
@@ -93,6 +111,8 @@
 			DateTime month = Company.Date;
 			Click("btnNextMonth");
 			Assert.Equal(month.AddMonths(1), Company.Date);
+			// The figures heading follows the date.
+			AssertFigures("PELVAFEN Company - " + Company.Date.ToString("MMMM yyyy"));
 			ListBox news = Find<ListBox>(form, "lstNews");
 			// The heading of the month just entered is the first news item.
 			Assert.Equal("--- " + Company.Date.ToString("MMMM yyyy") + " ---", news.Items[0]);
@@ -124,6 +144,8 @@
 			Assert.True(details.Bounds.Right + details.Margin.Right <= column.ClientSize.Width, details.Bounds.Right + " in " + column.ClientSize.Width);
 			Assert.Contains(candidate, Company.Employees);
 			Assert.DoesNotContain(candidate, Company.Candidates);
+			// The new hire's salary is counted in the figures.
+			AssertFigures("Monthly salaries: " + Money(Company.TotalMonthlySalary));
 		}
 
 		[Fact]
@@ -155,6 +177,7 @@
 			Assert.Empty(Company.Projects);
 			// Abandoning charges 1,000 against the opening 20,000 of cash.
 			Assert.Equal(20000 - 1000, Company.CashOnHand);
+			AssertFigures("Cash on hand: $19,000");
 		}
 
 		[Fact]
@@ -203,17 +226,20 @@
 			Assert.Equal(50000, amount.Value);
 			Click("btnBorrow");
 			Assert.Equal(50000, Company.Loan);
+			AssertFigures("Loan: $50,000");
 			amount.Value = 20000;
 			Click("btnPayDebts");
 			Assert.Equal(30000, Company.Loan);
+			AssertFigures("Loan: $30,000");
 			Find<ComboBox>(form, "cboOffice").SelectedIndex = (int)Office.Small;
 			Click("btnMoveOffice");
 			Assert.Equal(Office.Small, Company.Office);
+			AssertFigures("Office: Small");
 			Find<ComboBox>(form, "cboInternet").SelectedIndex = (int)InternetFacility.BoardBand2M;
 			Click("btnInternet");
 			Assert.Equal(InternetFacility.BoardBand2M, Company.InternetFacility);
 			// The enum name is shown split before its second capital.
-			Assert.Contains("Internet: Board Band2M", Find<Label>(form, "lblFigures").Text);
+			AssertFigures("Internet: Board Band2M");
 		}
 	}
 }
